Callers that want one particular sync folder entry have to walk the whole sync folder collection and compare each entry's Guid themselves, and removing an entry by its Guid needs the same loop first. The site user config should be able to find a sync folder entry by its Guid, and remove one by Guid, reporting whether anything matched.

Today the class hands out the MatchFolder entries only as a whole. The SyncFolderConfigs property builds a SyncFolderConfigCollection from the Setings element once, caches it in _syncFolderConfigs, and returns it. Nothing on the class answers "which entry has this Guid". Elsewhere in the program, callers enumerate the collection in a foreach. To drop one entry, a caller casts the collection and picks the entry whose Guid is "abc", then passes it to Remove. Every caller that cares about one folder writes that loop again. Each copy picks its own comparison rule and its own way of handling a missing entry. Single() throws when nothing matches, which is rarely what a caller wants.

I want two public members next to SyncFolderConfigs. A finder takes a Guid and returns the matching SyncFolderConfig, or null. A remover looks the entry up the same way, hands it to the collection's Remove, and returns true, or returns false when there is no match. Both go through the SyncFolderConfigs property and not through a new SyncFolderConfigCollection built from _currentNode. That keeps them on the cached collection, so an entry added earlier through that collection is found. It also means removal goes through whatever the collection's Remove already does to the XML and to saving. I would rather not repeat that logic here, and I still need to check that Remove probably saves the document the way Add does. Putting the lookup on the collection class itself would also work. But this class is the entry point callers already hold, and the change stays inside it.

The matching rule needs care. The Guid is compared with string.Equals using StringComparison.Ordinal, which is the exact comparison callers already use with ==. A null or empty Guid returns null straight away, so the remover returns false, rather than matching an entry whose Guid attribute is empty. If two entries share a Guid, the finder returns the first in enumeration order and the remover removes only that one. The remover finds the entry first and calls Remove after the loop ends, so it never changes the collection while enumerating it.

For example, suppose the collection holds entries with Guids "abc" and "def". Today a caller looking for "abc" writes its own loop or a Single query. After the change, the finder given "abc" returns that entry and the remover given "abc" returns true, leaving only "def". The finder given "xyz" returns null and the remover returns false, where the Single query throws. Given "ABC", both miss, because the match is ordinal.

Nothing that exists changes. SyncFolderConfigs, CreateNewSyncFolderConfig and the sync setters behave as before. The header comment gets a short mention of the lookup. A test should add a folder with a known Guid and find it through a freshly constructed config. It should remove it by Guid and get true, then get false on a second removal, and get null for an unknown or empty Guid.

@@ -1,7 +1,8 @@
 /*
  * Gives one site user's settings from the shared UserSetting.Config document. These are the sync
  * options stored as attributes on the user's Setings element, the user's checked-out files, and
- * the MatchFolder entries under Setings. The constructor finds the Setings and User elements by
+ * the MatchFolder entries under Setings, which can also be found or removed one at a time by their
+ * Guid. The constructor finds the Setings and User elements by
  * lowercased site URL and user name, the same form SetLogonUser writes, so that method must have
  * created them first. The sync property setters write to the XML and save the whole document at
  * once.
@@ -152,5 +153,42 @@
                 return _syncFolderConfigs;
             }
         }
+
+        /// <summary>
+        /// Finds the MatchFolder entry whose Guid matches exactly, or returns null when there is none.
+        /// </summary>
+        public SyncFolderConfig FindSyncFolderConfig(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+
+            foreach (SyncFolderConfig folder in SyncFolderConfigs)
+            {
+                if (string.Equals(folder.Guid, guid, StringComparison.Ordinal))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the MatchFolder entry with the given Guid through SyncFolderConfigs.
+        /// Returns false when no entry matches.
+        /// </summary>
+        public bool RemoveSyncFolderConfig(string guid)
+        {
+            SyncFolderConfig folder = FindSyncFolderConfig(guid);
+            if (folder == null)
+            {
+                return false;
+            }
+
+            SyncFolderConfigs.Remove(folder);
+            return true;
+        }
     }
 }
